The reward screen only works properly when a level has exactly three, four or five rewards. With fewer than three, cells with nothing in them stay on the panel, and closing early tries to select them too. With more than five, the screen picks the smallest panel, runs out of cells partway through setup and waits for picks that can never happen, so the final XP and museum value never arrive by picking. Any reward count should give a usable screen: no empty cells, as many rewards shown as fit, completion once those are picked, and a warning when some rewards cannot be shown.

The screen has three panels, and Start chooses between them by the number of rewards. Three, four and five have their own cases, and every other count falls into the default branch, which uses threeRewardsPanel. That is sensible for one or two rewards, but it also catches six, seven or more, which get the smallest panel although a larger one exists. The count is then copied straight into remainingItems, without asking whether the chosen panel can hold that many.

PopulateCells trusts the same assumption. It walks the rewards and asks the panel for child i, so the number of rewards drives the loop and the number of cells is never consulted. SelectAllItems goes the other way: it walks every child of the panel and calls SelectItem on whatever cell it finds, without asking whether that cell was ever given a reward. The two loops agree only when rewards and cells match exactly.

Take a level with two rewards. Today the default branch turns on the three-reward panel, the first two cells are subscribed and initialised, and the third stays on screen with no reward behind it. Picking the two real ones brings remainingItems from 2 to 0, so that path finishes. Closing early is different: SelectAllItems calls SelectItem on all three cells, including the one that never had Init called. What the cell does then is up to ItemRewardCellController and still has to be checked, but it probably fails on the missing reward, and an exception there would interrupt the closing before the totals are handed out.

Now take six rewards. remainingItems becomes 6 and the panel is again the three-reward one. Three cells are filled, and on the fourth pass i is 3, so GetChild(3) asks a three-cell panel for a child it does not have and throws out of Start. The player can pick the three filled cells, but remainingItems stops at 3. Since reaching 0 is what awards the built-up XP and museum value, picking alone never completes the screen. A count of zero is milder: nothing is populated, yet the three-reward panel is still switched on with three blank cells.

The common cause is that nothing records which cells actually hold a reward. I want one place that settles this once, and everything else to follow from it. So I keep a list, filledCells, built from the panel's children in their existing order, holding at most one cell per reward. remainingItems takes its count, PopulateCells walks it, and SelectAllItems selects only what is in it. The counter, the setup and the early close then cannot disagree about how many rewards are in play.

Cells beyond the reward count are hidden while the list is built. I hide the panel's direct child rather than just the controller's own object, because the controller is looked up with GetComponentInChildren and may sit deeper, and hiding only the inner object could leave a frame or background behind. This runs right after the panel is switched on, so the lookup still finds cells that are active within the panel. A child with no controller at all is skipped: it is neither counted nor hidden, where the present lookup would hand back null and the next line would fail on it.

For counts above five, the default branch picks the five-reward panel and keeps the three-reward one for counts below three. The cases for three, four and five stay as they are. I could fold everything into a chain of comparisons, but the switch is readable and only its default is wrong.

The harder question is what happens to rewards that still do not fit. I considered cloning cells to make room, but I do not know whether the panels lay out their children automatically; if they do not, clones would land on top of existing cells. Showing a second round of rewards on the same panel would need cells that can be reset after a pick, which I cannot assume either. Granting the surplus without a cell is not straightforward, since the amounts probably come from the cell when it reports a selection. So the surplus is neither shown nor granted, and a warning gives the level uid and both counts, which lets whoever maintains the reward data notice it.

With the new behaviour the two-reward level fills two cells, hides the third and sets remainingItems to 2; an early close calls SelectItem twice. The six-reward level uses the five-reward panel, fills five cells and sets remainingItems to 5, so the fifth pick completes the screen. Its warning says the level has 6 rewards but only 5 can be shown. With zero rewards the panel is still switched on, but its cells are all hidden and remainingItems is 0, as before.

For three, four and five rewards on panels with matching cells, nothing should differ. The list holds every cell in child order, the i-th reward still goes to the i-th cell, no cell is hidden and no warning is written. An early close still calls SelectItem on cells that were already picked, exactly as the present loop does, so whatever the cell does about a repeated selection keeps applying. The public fields and methods keep their names and signatures, which matters because the tour tests assign the panels and buttons and call Close directly.

The capacity comes from the panel's real cells, not from a fixed number beside the switch. If someone builds a four-reward panel with only three cells in it, the screen still completes after three picks and warns about the fourth reward. The only fixed number is the 5 in the default branch, which just chooses the panel.

Tests should pin both sides of the mismatch. With two rewards, the third cell should be inactive and Close should finish with exactly two selections. With six, five cells should be filled in order and picking all five should bring up the archipelago button. A zero-reward case should check that no cell remains active, and an exact match of four should confirm that every cell is still visible and filled.

@@ -1,6 +1,7 @@
 /*
  * Runs the reward screen shown after a level. Start picks a panel by how many rewards the level
- * has, gives each reward to a cell and counts how many are still unselected. Each selection
+ * has, gives rewards to its cells until either runs out, hides the cells left over and counts how
+ * many of the shown rewards are still unselected. Each selection
  * collects its currency at once, tracks objectives and adds artifacts or gift shop items to the
  * museum, while XP and museum value build up. They are handed out once, either when the last item
  * is picked or in Close, which first selects what is left. After the end, a short delay passes
@@ -32,12 +33,18 @@
 	private IPlayerManager playerManager;
 	private LevelSession levelSession;
 	/// <summary>
-	/// Counts rewards not yet selected; it reaching 0 decides when the built-up XP and museum value
-	/// are awarded.
+	/// Counts shown rewards not yet selected; it reaching 0 decides when the built-up XP and museum
+	/// value are awarded.
 	/// </summary>
 	private int remainingItems;
 
 	private GameObject panel;
+
+	/// <summary>
+	/// The cells of the panel that hold a reward, in the panel's child order. It can be shorter
+	/// than the level's reward list when the panel has too few cells.
+	/// </summary>
+	private List<ItemRewardCellController> filledCells = new List<ItemRewardCellController>();
 
 	private PlayerObjectivesManager playerObjectivesManager;
 
@@ -85,15 +92,24 @@
 		case 5:
 			panel = fiveRewardsPanel;
 			break;
-		// Any count other than 4 or 5 uses the three-reward panel.
+		// More than 5 rewards use the largest panel, fewer than 3 the smallest.
 		default:
-			panel = threeRewardsPanel;
+			panel = itemRewards.Count > 5 ? fiveRewardsPanel : threeRewardsPanel;
 			break;
 		}
 
 		panel.SetActive(true);
 
-		remainingItems = itemRewards.Count;
+		AssignCells(itemRewards.Count);
+
+		// Only a reward with a cell can be picked, so counting the others would keep the screen
+		// from ever finishing.
+		remainingItems = filledCells.Count;
+
+		if (remainingItems < itemRewards.Count) {
+			Debug.LogWarning("Level " + levelSession.levelUid + " has " + itemRewards.Count
+				+ " rewards but only " + remainingItems + " can be shown.");
+		}
 
 		if (remainingItems > 0) {
 			PopulateCells(itemRewards);
@@ -113,16 +129,36 @@
 		gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Sets aside one cell per reward, as far as the panel has them, and hides the cells left over.
+	/// </summary>
+	private void AssignCells(int rewardCount) {
+		filledCells.Clear();
+
+		foreach (Transform child in panel.transform) {
+			ItemRewardCellController cell = child.GetComponentInChildren<ItemRewardCellController>();
+
+			// A child without a cell cannot hold a reward and is left as it is.
+			if (cell == null) {
+				continue;
+			}
+
+			if (filledCells.Count < rewardCount) {
+				filledCells.Add(cell);
+			} else {
+				// No reward is left for this cell, so it must not be seen or picked.
+				child.gameObject.SetActive(false);
+			}
+		}
+	}
+
 	private void PopulateCells(IList<ItemRewardConfig> rewards) {
-		int i = 0;
-		foreach (var itemReward in rewards) {
-			// The i-th reward goes to the panel's i-th child, so the panel's child order sets
-			// where each reward appears.
-			Transform child = panel.transform.GetChild(i);
-			ItemRewardCellController cell = child.GetComponentInChildren<ItemRewardCellController>();
+		// The i-th reward goes to the panel's i-th cell, so the panel's child order sets where
+		// each reward appears.
+		for (int i = 0; i < filledCells.Count; i++) {
+			ItemRewardCellController cell = filledCells[i];
 			cell.OnItemSelected += ItemSelected;
-			cell.Init(itemReward);
-			i++;
+			cell.Init(rewards[i]);
 		}
 	}
 
@@ -226,10 +262,9 @@
 	}
 
 	private void SelectAllItems() {
-		// Every child of the panel is visited, so each must contain an ItemRewardCellController.
-		foreach (Transform child in panel.transform)
+		// Only cells that were given a reward are selected; the hidden ones have nothing to give.
+		foreach (ItemRewardCellController cell in filledCells)
 		{
-			ItemRewardCellController cell = child.GetComponentInChildren<ItemRewardCellController>();
 			cell.SelectItem();
 		}
 	}
